The launcher reward screen turns the new launcher at one fixed rate, and the player has no way to look at a particular side of it. Let the player press and drag sideways to turn the model by hand. It should hold still while pressed, then ease back into its usual spin on release. Without a press, the spin should stay as it is now.

Today LateUpdate does one thing when _launcherIntro exists: it rotates it about the vertical axis by rotationSpeed times Time.deltaTime times rotationMultiplier. With -15 and 1.0 that is a full turn in 24 seconds, and no input is read there. A player who wants to see the back of the reward has to wait up to half that time, and it then drifts out of view again. The rotation is already isolated in one call, so this is the natural place for a drag to take over.

I read the pointer through Unity's Input class in LateUpdate instead of implementing the UI drag interfaces on the panel. Those would need a raycast target covering the model, and whether the panel has one is a matter of prefab setup I would have to check. Input needs no scene changes, and Unity by default also reports touches as mouse button 0. It does assume the project has the classic input manager enabled, which is probably so but should be confirmed. rotationMultiplier is a ready-made hook for the resume: I set it to zero during a drag and move it back to 1.0 over one second afterwards.

Drag distance is measured as a fraction of Screen.width, with a full width worth 360 degrees, so the feel does not depend on resolution. The sign is negated because a positive turn about the vertical axis carries the near side to the left, while the player expects it to follow the pointer. Take a 1920-pixel-wide screen and a drag of 480 pixels to the right lasting half a second. Today the model ignores the pointer and turns -7.5 degrees. With the new behaviour it turns -90 degrees. If nobody presses, a frame of 1/60 second still gives -0.25 degrees, because moving 1.0 towards 1.0 leaves it unchanged.

A drag only starts on the frame the button goes down, so a press already held when the panel appears does not grab the model. Starting there also records the pointer position, which avoids a jump from an old coordinate. The dialog calls Close, Init and Open on this panel, so the same component can serve several rewards, and it may be hidden mid-press. I therefore clear the drag and restore the multiplier in OnDisable, so the next showing starts at the normal speed. One visible side effect is that pressing a button on the panel also pauses the spin for the length of the press; I accept that, since it simply eases back in.

A test should pin down four things: the unpressed rate stays at -15 degrees per second, a stationary press keeps the model still, a quarter-width drag to the right gives -90 degrees, and the multiplier climbs back to 1.0 within about a second of release. It is also worth disabling the panel during a drag and checking that it spins at full speed when enabled again. The header comment describes LateUpdate as only spinning the intro, so it needs to mention dragging too.

@@ -1,7 +1,7 @@
 /*
  * Shows a launcher reward. Init looks up the first id in the list, instantiates an intro scene
  * holding that launcher's model, then unlocks it, makes it current and saves. LateUpdate spins the
- * intro each frame until Close destroys it.
+ * intro each frame, or lets the player drag it round, until Close destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,13 @@
     
     private float rotationSpeed = -15.0f;
     private float rotationMultiplier = 1.0f;
+    
+    // Dragging across the full width of the screen turns the launcher once.
+    private const float DragDegreesPerScreenWidth = 360.0f;
+    private const float SpinResumeSeconds = 1.0f;
+    
+    private bool _isDragging = false;
+    private float _lastPointerX = 0.0f;
     
     public void Init( List<int> unlockIdList )
     {
@@ -72,12 +79,44 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // A drag cut short by hiding the panel must not carry over to the next reward.
+        _isDragging = false;
+        rotationMultiplier = 1.0f;
+    }
+    
     private void LateUpdate()
     {
         if ( _launcherIntro != null)
         {
-            // At -15 degrees per second the intro turns a full circle in 24 seconds.
-            _launcherIntro.transform.Rotate( 0.0f, rotationSpeed * Time.deltaTime * rotationMultiplier, 0.0f );
+            if ( Input.GetMouseButtonDown( 0 ) )
+            {
+                _isDragging = true;
+                _lastPointerX = Input.mousePosition.x;
+            }
+            else if ( !Input.GetMouseButton( 0 ) )
+            {
+                _isDragging = false;
+            }
+
+            if ( _isDragging )
+            {
+                float pointerX = Input.mousePosition.x;
+                float dragDegrees = ( pointerX - _lastPointerX ) / Screen.width * DragDegreesPerScreenWidth;
+                _lastPointerX = pointerX;
+                rotationMultiplier = 0.0f;
+
+                // Negated so that the side facing the player follows the pointer.
+                _launcherIntro.transform.Rotate( 0.0f, -dragDegrees, 0.0f );
+            }
+            else
+            {
+                rotationMultiplier = Mathf.MoveTowards( rotationMultiplier, 1.0f, Time.deltaTime / SpinResumeSeconds );
+
+                // At the full -15 degrees per second the intro turns a full circle in 24 seconds.
+                _launcherIntro.transform.Rotate( 0.0f, rotationSpeed * Time.deltaTime * rotationMultiplier, 0.0f );
+            }
         }
     }
 }
